The generic lookups on a backup source do more work than their results need. Finding the latest entry probes every top-level name, even ones that cannot win. Counting entries builds a complete list only to read its length. Both should give the same answers with less work and memory.

FindLatest goes through every name from ListNames(string.Empty) in listed order. It calls FindEntry for each one, then keeps the entry whose name compares highest under string.Compare. FindEntry is the costly step: in the zip store it searches the archive and builds a ZipEntry, and in the directory store it probes paths. The current loop calls it for names that sort below the running maximum, whose results can never be kept. CountEntries has a similar waste. It calls EnumerateList(parentPath, true), which copies every entry into a List<Entry> only to return Count, so a large recursive count holds every entry wrapper in memory at once.

For FindLatest I plan to order the names from highest to lowest and return the first one that FindEntry finds. The answer stays the same only if the ordering and the tie rule match the old loop. string.Compare(string, string) compares under the current culture, case-sensitive, so I sort with System.StringComparer.CurrentCulture. I use System.Linq.Enumerable.OrderByDescending because it is a stable sort. With a strict "> 0" test, the old loop kept the first listed of several names that compare equal, and a stable sort keeps that same order inside a tie group. The old code never picked a name that compared at or below the empty starting maximum, which covers null, empty and culture-ignorable names. So the new loop stops at the first name where string.Compare(entryPath, string.Empty) <= 0, because every later name sorts no higher. The doc comment needs rewording to match. The example still holds: with "b", "c" and "a" all found, the result is the entry for "c", but after one FindEntry call instead of three. If "c" is not found, the result is the entry for "b", after two calls instead of three.

For CountEntries I count while walking Enumerate(parentPath, true) and keep no list. EnumerateList only drains that same enumeration, so the count cannot differ. PackedStore overrides CountEntries and is unaffected. The time cost still grows with the number of matches, and the comment will say so.

Tests should check three things. FindLatest must return the same entry as before when the highest names are missing. Among equal names, the first listed one must win. Empty names must never be chosen. CountEntries must match EnumerateList(...).Count.

@@ -36,12 +36,18 @@
       internal abstract System.Collections.Generic.IEnumerable<Entry> Enumerate(string pattern, bool recursive = false);
 
       /// <summary>
-      /// Counts by building the whole recursive result with parentPath passed as the pattern, so
-      /// the cost grows with the number of matching entries.
+      /// Counts the recursive enumeration with parentPath passed as the pattern without keeping
+      /// the entries, so the time grows with the number of matching entries but memory does not.
       /// </summary>
       internal virtual int CountEntries(string parentPath)
       {
-         return EnumerateList(parentPath, true).Count;
+         var count = 0;
+         foreach (var entry in Enumerate(parentPath, true))
+         {
+            count++;
+         }
+
+         return count;
       }
 
       protected abstract Entry FindEntry(string entryPath, string pattern);
@@ -49,27 +55,31 @@
       internal abstract System.Collections.Generic.List<string> ListNames(string parentPath);
 
       /// <summary>
-      /// Among the top-level names for which FindEntry returns an entry, keeps the one whose name
-      /// sorts highest under string.Compare, and returns null if none qualifies. Because the
-      /// running maximum starts empty, an entry with an empty name is never chosen. Example: if
-      /// names "b", "c" and "a" are all found, the entry for "c" is returned; if "c" is not found,
-      /// the entry for "b" is.
+      /// Walks the top-level names from highest to lowest under string.Compare and returns the
+      /// entry for the first name FindEntry finds, or null if none qualifies, so lower names are
+      /// not probed. Equal names keep their listed order, and a name comparing at or below the
+      /// empty string is never chosen. Example: if names "b", "c" and "a" are all found, the entry
+      /// for "c" is returned; if "c" is not found, the entry for "b" is.
       /// </summary>
       internal Entry FindLatest(string pattern)
       {
-         var maxEntryPath = string.Empty;
-         Entry newestEntry = null;
-         foreach (var entryPath in ListNames(string.Empty))
-         {
+         var names = System.Linq.Enumerable.OrderByDescending(
+            ListNames(string.Empty), name => name, System.StringComparer.CurrentCulture);
+         foreach (var entryPath in names)
+         {
+            if (string.Compare(entryPath, string.Empty) <= 0)
+            {
+               break;
+            }
+
             var entry = FindEntry(entryPath, pattern);
-            if (entry != null && string.Compare(entryPath, maxEntryPath) > 0)
+            if (entry != null)
             {
-               maxEntryPath = entryPath;
-               newestEntry = entry;
+               return entry;
             }
          }
 
-         return newestEntry;
+         return null;
       }
 
       internal abstract string GetNameOf(Entry entry);
